The key-binding overlay does not end a pending "press any key" capture when the situation around it changes. If it is hidden mid-capture, the prompt stays up and shows again the next time the overlay opens, with nothing listening. If the user switches tabs or applies defaults mid-capture, the overlay keeps waiting. The next key goes into a binding on a tab that is no longer shown, or into an input the defaults have just replaced. Switching tabs, applying defaults or hiding the overlay should end the capture and close its prompt. The pending binding should be left as it was.

The capture state is two things that must agree: the `pressAnyKeyMode` flag and the `pressAnyPrompt` object. `SetPressAny` turns both on and remembers the `pressAnyKeyInput`. The two exits inside `Update` turn both off: a key arrives through `CheckForAnyKeyOrButton`, or escape cancels. `ClosePressAny` also turns both off. Every other path that leaves the capture resets only the flag or nothing, and each of these is a real way out.

`OnDisable` sets `pressAnyKeyMode` to false but leaves the prompt as it is. If the overlay is hidden while a capture is running, the prompt stays active in the hierarchy. Next time the overlay opens, `OnEnable` resets the flag again and the prompt shows at once. `Update` then runs its non-capture branch, so the prompt ignores every key, and escape closes the whole overlay. Take the pending input for `A` slot 0 on tab 2. Once the overlay is hidden and reopened, the user sees "press any key" over the bindings, presses K, and nothing happens. With the fix, hiding the overlay mid-capture also hides the prompt, so the reopened overlay shows only the bindings.

`SetGlobal` and `SetController` redraw a different entry set and move `tabNo`, but they ignore the capture. The pending input belongs to a row of the tab that was open when `SetPressAny` was called. Say the capture starts on tab 2, then `SetController(2)` opens tab 3. The flag stays true, so the next key K is written into the tab-2 input. `UpdateAllEntries` then redraws tab 3, because `tabNo` is now 3. The binding changes on a tab the user is not looking at, and the row that changed is not redrawn. With the fix, switching tabs ends the capture first, K is never taken, and the tab-2 binding is unchanged.

The four default methods are worse. They call `RemoveInputDataOfController` and write fresh defaults, which very probably replaces the object that `pressAnyKeyInput` points at. A capture that stays open then writes the next key into an input the settings no longer hold. The key seems to vanish, and the prompt closes as if it had worked. Ending the capture before the old bindings are removed avoids that. Each default method ends any capture first, the gamepad ones before they read the field.

I want one private helper that ends a capture without a key, and I call it from every path that changes the state under the capture. It returns early when `pressAnyKeyMode` is false. That keeps `Start`, whose `SetController(0)` runs with the flag false, and every normal tab switch or default press exactly as they are now. When the flag is true, it clears the flag and hides the prompt. The helper checks the prompt with Unity's null comparison first. It can run from `OnDisable` while a scene is unloading, and by then the prompt object may already be destroyed.

I considered two other ways. One is to make the tab buttons and default buttons ignore calls while a capture is open. That keeps the capture alive, but it also means public methods silently do nothing. `OnDisable` cannot refuse to run anyway, so that path would still need its own handling. The other is to treat these exits like escape, with `controllerNo` 0 and `ControllerType.None`. That would wipe a binding just because the user clicked another tab, which is harsher than the situation calls for. In the default case, the input may already belong to data that is about to be replaced, so there is nothing to gain from it. Leaving the binding as it was is the least surprising result, and only an explicit escape still clears it.

I leave `ClosePressAny` as it is. It is public and probably wired to a button on the prompt, and it hides the prompt even when the flag is already false. Pointing it at the helper would make it skip that hide whenever the flag is false. I do route the two exits in `Update` through the helper. That gives one place that turns off the flag and the prompt together, and on those paths the flag is known to be true, so the behaviour does not change. On the escape path, the pending input still gets controller 0 and type `None` before `UpdateAllEntries`, so that comment stays accurate.

`OnEnable` keeps its reset of `pressAnyKeyMode`. Its comment gains a note that `OnDisable` has already hidden the prompt. I deliberately do not touch the prompt in `OnEnable`. It can run when the component is added, before the scene builder has assigned `pressAnyPrompt`, and a call there could throw. The file's header comment describes capture mode, so it needs a sentence saying that a tab switch, a default press or disabling the overlay now ends a pending capture without changing its binding.

For callers the visible differences are narrow. While capture mode is on, `SetGlobal`, `SetController` and the four default methods now close the prompt and stop waiting. Disabling the overlay hides the prompt. Outside capture mode nothing changes. The test flow that binds K through the capture, checks that the prompt is inactive, and then calls `SetGlobal`, `SetController(1)` and the default methods runs with the flag false, so it gets the same results as before. `SetPressAny`, as called from `UIInputEntry`, is unchanged.

A test should start a capture with `SetPressAny` and then call `SetController` with another number. It should assert that `pressAnyPrompt.activeSelf` is false and that the original row's text is unchanged after a redraw. The same setup, followed by `SetControllerDefaultsKeyboard`, should also leave the prompt inactive, and the entries should show the keyboard defaults. A third case should start a capture, deactivate and reactivate the overlay's game object, and assert that the prompt is inactive and that escape now hides the overlay.

One edge is calling `SetGlobal` while already on the global tab with a global capture open. That also ends the capture, which fits, because the call redraws the entries anyway. A rapid `SetPressAny` right after a tab switch starts a fresh capture as before, because the helper only runs before the switch and never after.

@@ -5,7 +5,8 @@
  * list. tabNo records the open tab, and it decides both which entry set is refreshed and whose
  * bindings the default buttons replace. While capture mode is on, Update waits for ZInputSystem to
  * report a key or button for the pending input, or for escape to cancel; otherwise escape hides
- * the overlay.
+ * the overlay. Switching tabs, applying defaults or disabling the overlay ends a pending capture
+ * and hides its prompt without changing the pending binding.
  */
 using System;
 using TMPro;
@@ -32,18 +33,24 @@
 	{
 		MainMenuManager.Instance.AudioOpenOverlay();
 		MainMenuManager.Instance.overlays.Add(base.gameObject);
-		// Each enable starts outside capture mode.
+		// Each enable starts outside capture mode. The prompt of a capture that was running
+		// when the overlay was last disabled has already been hidden by OnDisable.
 		this.pressAnyKeyMode = false;
 	}
 
 	private void OnDisable()
 	{
 		MainMenuManager.Instance.overlays.Remove(base.gameObject);
-		this.pressAnyKeyMode = false;
+		// Hiding the overlay in the middle of a capture also hides its prompt, so it does not
+		// reappear over the bindings the next time the overlay opens.
+		this.EndPressAny();
 	}
 
 	public void SetGlobal()
 	{
+		// A pending capture belongs to an entry of the tab open until now, so it ends before the
+		// entries are redrawn.
+		this.EndPressAny();
 		this.globalInputs.SetActive(true);
 		this.controllerInputs.SetActive(false);
 		this.SetTab(0);
@@ -56,6 +63,8 @@
 
 	public void SetController(int controlNo)
 	{
+		// As in SetGlobal, a pending capture of the tab open until now ends first.
+		this.EndPressAny();
 		this.globalInputs.SetActive(false);
 		this.controllerInputs.SetActive(true);
 		this.SetTab(controlNo + 1);
@@ -71,6 +80,9 @@
 
 	public void SetGlobalDefaults()
 	{
+		// A pending capture would write into an input that is about to be replaced, so it ends
+		// before anything is removed. The same holds for every default button below.
+		this.EndPressAny();
 		// The old bindings are removed before the defaults are written. Global bindings use
 		// controller number 0.
 		ZInputSystem.Instance.RemoveInputDataOfController(MainMenuManager.Instance.mainMenuSettings.inputData, 0);
@@ -80,6 +92,7 @@
 
 	public void SetControllerDefaultsKeyboard()
 	{
+		this.EndPressAny();
 		// tabNo makes this act on whichever tab is open; on the global tab that is 0.
 		ZInputSystem.Instance.RemoveInputDataOfController(MainMenuManager.Instance.mainMenuSettings.inputData, this.tabNo);
 		ZInputSystem.SetDefaultControllerKeyboard(MainMenuManager.Instance.mainMenuSettings.inputData, this.tabNo);
@@ -88,6 +101,7 @@
 
 	public void SetControllerDefaultsGamepad()
 	{
+		this.EndPressAny();
 		// A blank or non-numeric field gives controller 1. Parsed values are clamped to 1..5, e.g.
 		// "9" gives 5.
 		int controllerNo = int.TryParse(this.inputField.text, out int typedNo) ? Mathf.Clamp(typedNo, 1, 5) : 1;
@@ -100,6 +114,7 @@
 
 	public void SetControllerDefaultsKeyboardAndGamepad()
 	{
+		this.EndPressAny();
 		// Parsing follows the same rules as SetControllerDefaultsGamepad: the same clamp and the
 		// same fallback to 1.
 		int controllerNo = int.TryParse(this.inputField.text, out int typedNo) ? Mathf.Clamp(typedNo, 1, 5) : 1;
@@ -151,25 +166,39 @@
 		this.pressAnyKeyMode = false;
 	}
 
+	private void EndPressAny()
+	{
+		// Leaves capture mode without touching the pending input; only escape in Update clears
+		// its binding. Outside capture mode this does nothing.
+		if (!this.pressAnyKeyMode)
+		{
+			return;
+		}
+		this.pressAnyKeyMode = false;
+		// The prompt may already be destroyed when this runs from OnDisable during teardown.
+		if (this.pressAnyPrompt != null)
+		{
+			this.pressAnyPrompt.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.pressAnyKeyMode)
 		{
 			if (ZInputSystem.Instance.CheckForAnyKeyOrButton(this.pressAnyKeyInput))
 			{
-				this.pressAnyKeyMode = false;
-				this.pressAnyPrompt.SetActive(false);
+				this.EndPressAny();
 				this.UpdateAllEntries();
 				return;
 			}
 			if (ZInputSystem.Instance.EscapePressed(false))
 			{
-				this.pressAnyKeyMode = false;
+				this.EndPressAny();
 				// On cancel, the pending input is given controller 0 and type None before the
 				// entries are redrawn.
 				this.pressAnyKeyInput.controllerNo = 0;
 				this.pressAnyKeyInput.ctrlType = ZInputSystem.ControllerType.None;
-				this.pressAnyPrompt.SetActive(false);
 				this.UpdateAllEntries();
 				return;
 			}
